When an auto-hunt countdown ends, the battle report writes every reward amount at its final value in one step. The result stays up for only a second before hunting resumes, so in a long hunt one report looks much like the next and the gains are easy to miss.

Make the gold, exp, exploit, extra and VIP amounts climb from zero to their full value while the result is displayed. The climb time should be adjustable on the report, with zero keeping today's instant display. Hunting must not resume noticeably later, and a report hidden mid-climb must show full amounts when it returns.

Once the countdown is over, the coroutine assigns the reward labels directly: lblGoldNum, lblExpNum and lblExploitNum always, the three extra labels only when battleWin is true, and lblVIPExtraExploitNum always. Then it fills the two card slots, activates goBattleResultInfo, and waits on a WaitForSeconds(1f) before it looks at AutoHuntWnd again and lets the hunt go on. The numbers are already final when the panel becomes visible, and nothing on it moves during that second.

That matters because of how these reports are used. AutoHuntWnd adds one report per battle and starts each with a six second countdown, so a player watching a long hunt sees a column of boards with the same layout. A number that climbs draws the eye to the board that has just resolved, and the second that is already spent waiting is a natural place for it.

The main constraint is the pace of the hunt. The simplest approach would be to animate first and keep the one second wait after it, but that lengthens every round by the length of the animation, and over many battles it adds up. So I treat the second as a budget. The climb runs inside it, and only what is left over is waited out. I give that second a name, ResultHoldSeconds, because it now serves as the cap on the climb and as the total hold.

The climb length becomes a public field, rewardRollSeconds, next to the other inspector fields on the component. I choose 0.6 as the default, which leaves roughly 0.4 seconds for reading the settled numbers. A prefab that has no stored value for the field should simply take the initialiser, so nothing has to be set up for it to work. Zero or a negative value means no climb, which gives anyone who prefers the present display a way to keep it.

For the mechanics I keep a small list of label and amount pairs. The coroutine fills the list where it used to assign the text, and one method writes all of them for a given progress between 0 and 1. The alternative is seven pairs of start and end values spelled out inside the loop, with the battleWin condition repeated there. With the list, the condition is evaluated once, at queueing time, and the loop does not need to know which labels take part.

That condition has to survive intact. On a loss the extra labels are not touched today and keep their earlier text, and the comment there says they are hidden. Since they are only queued under battleWin, a loss still leaves them alone. The VIP label is still handled in every case, whether or not its row is active, just as its assignment is today.

I considered starting a second coroutine for the climb and leaving the wait as it is. That gives two timers over the same second, and the hunt could resume with the last numbers still unsettled if the climb is configured to be longer. Keeping it in the same coroutine makes the order certain: the climb finishes, the remainder passes, and then the window is checked.

Take a win with 1250 gold and the default 0.6 seconds. Today the label reads "1250" from the first visible frame. With the climb, the label is set to "0" before goBattleResultInfo is activated, so the final value never flashes up first. At a progress of 0.25 it reads "312", because 312.5 is truncated, at 0.5 it reads "625", and on the last pass it reads "1250". If the climb ends with elapsed at 0.61, the coroutine waits another 0.39 and then carries on, so the hold is still about one second.

The last pass has to land on the exact amount. The loop only exits once elapsed is at least rollSeconds, and the progress for that same pass is clamped to 1, so the final write always uses full progress. The multiplication is done in double, because a float cannot hold every large integer: 20000001 would be rounded to a neighbouring value and the label would settle on a wrong number. In double, any int multiplied by 1 comes back unchanged.

The configured time can also be out of range. A value of 3 is capped to one second by Mathf.Min, after which elapsed has already used up the hold and no extra wait follows. With a value of 0 the loop body never runs, the labels are written at full progress straight away, and the whole second is waited, which is what happens now. A single slow frame, for example while the cards are being created, only makes the numbers jump further. Both Time.deltaTime and WaitForSeconds follow the game's time scale, so the two halves of the hold agree with each other.

The climb does introduce one new hazard. Deactivating a GameObject stops its coroutines in Unity, so a report hidden partway would keep something like "312" for good, where today it can only ever hold the real amount. Whether the hunt window actually deactivates its reports when it closes is something I still have to check, but a wrong reward figure is bad enough that I would rather not depend on the answer.

I settle that in OnEnable: whatever is queued is written at full value and the list is cleared. OnDisable would also work, but it runs while the object is being destroyed as well, and I prefer not to write to labels during teardown. Nobody can read the numbers while the report is hidden, so correcting them on return is early enough. On the very first enable the list is empty and nothing happens. If only the component is toggled and the coroutine lives on, the loop finds an empty list and leaves the finished numbers alone.

StartCountDown and SetReportType need no new arguments for this, so the way AutoHuntWnd chains AddReport into StartCountDown goes on compiling and behaving as before. Two comments do need attention. The overview at the top says the coroutine fills the rewards at zero, which should now mention the climb, and the remark above the one second wait should explain that the climb is part of that second.

A play mode test should pin down a few things. With 1250 gold, the label reads "0" when the result panel appears, never decreases, and reads "1250" before hunting continues. With rewardRollSeconds at 0 it reads "1250" at once. On a loss, the extra labels keep the text they had. A report deactivated mid-climb and activated again shows the full amounts. Finally, the time from the panel appearing to ContinueHunting stays at about one second for settings of 0, 0.6 and 3.

@@ -2,7 +2,8 @@
  * Shows one auto-hunt report entry, either a battle result board or an end-of-hunt message.
  * SetReportType picks the board, stores the server result and returns a vertical offset.
  * StartCountDown then runs a coroutine that ticks a label down, tracks energy drops, and at zero
- * fills boss HP, rewards and up to two reward cards. The reward cards come from BattleWnd or, as a
+ * fills boss HP, rewards and up to two reward cards. The reward amounts climb from zero to their
+ * full value while the result is on screen. The reward cards come from BattleWnd or, as a
  * fallback, from CardData. After one more second it tells the open AutoHuntWnd how to continue and
  * resumes hunting. SetCard rebuilds a card slot and can overlay a chip mask on it.
  */
@@ -72,6 +73,12 @@
 
 	public UILabel lblEndMessage;
 
+	/// <summary>
+	/// Seconds the reward amounts take to climb from zero to full value. Zero or less shows the
+	/// full amounts at once. Values above ResultHoldSeconds are cut to it.
+	/// </summary>
+	public float rewardRollSeconds = 0.6f;
+
 	private float boardHeight = 0f;
 
 	/// <summary>
@@ -85,6 +92,23 @@
 	private TAckMsgPVM huntResultData;
 
 	private AutoHuntReport.eReportType reportType = AutoHuntReport.eReportType.eRT_BATTLE_LOSE;
+
+	/// <summary>
+	/// Seconds the result stays visible before hunting resumes, including the reward climb.
+	/// </summary>
+	private const float ResultHoldSeconds = 1f;
+
+	/// <summary>
+	/// One reward label and the amount it ends on.
+	/// </summary>
+	private class RewardRoll
+	{
+		public UILabel label;
+
+		public int amount;
+	}
+
+	private List<RewardRoll> rewardRolls = new List<RewardRoll>();
 
 	public float BoardHeight
 	{
@@ -277,18 +301,23 @@
 		{
 			this.goVipExtraExploitRewardInfo.SetActive(false);
 		}
-		this.lblGoldNum.text = gold.ToString();
-		this.lblExpNum.text = exp.ToString();
-		this.lblExploitNum.text = exploit.ToString();
-		// Extra labels are written only on a win. After a loss they keep their earlier text but
+		this.rewardRolls.Clear();
+		this.AddRewardRoll(this.lblGoldNum, gold);
+		this.AddRewardRoll(this.lblExpNum, exp);
+		this.AddRewardRoll(this.lblExploitNum, exploit);
+		// Extra labels are queued only on a win. After a loss they keep their earlier text but
 		// are hidden.
 		if (battleWin)
 		{
-			this.lblExtraGoldNum.text = extraGold.ToString();
-			this.lblExtraExpNum.text = extraExp.ToString();
-			this.lblExtraExploitNum.text = extraExploit.ToString();
-		}
-		this.lblVIPExtraExploitNum.text = vipExploit.ToString();
+			this.AddRewardRoll(this.lblExtraGoldNum, extraGold);
+			this.AddRewardRoll(this.lblExtraExpNum, extraExp);
+			this.AddRewardRoll(this.lblExtraExploitNum, extraExploit);
+		}
+		this.AddRewardRoll(this.lblVIPExtraExploitNum, vipExploit);
+		// The starting text is written before the result becomes visible, so the full amounts
+		// never flash up ahead of the climb.
+		float rollSeconds = Mathf.Min(this.rewardRollSeconds, ResultHoldSeconds);
+		this.ShowRewardRolls((rollSeconds > 0f) ? 0f : 1f);
 		this.SetCard(card1Dbid, this.cardSlotL, card1IsChip);
 		this.SetCard(card2Dbid, this.cardSlotR, card2IsChip);
 		this.goBattleResultInfo.SetActive(true);
@@ -296,9 +325,20 @@
 		{
 			AutoHuntWnd.Instance.AdjustReportPos(0f);
 		}
-		// The result stays visible for one second before hunting resumes. The window is checked
+		// The result stays visible for one second before hunting resumes. The reward climb is part
+		// of that second, and only the rest of it is waited out afterwards. The window is checked
 		// again after the wait because it may have closed.
-		yield return new WaitForSeconds(1f);
+		float elapsed = 0f;
+		while (elapsed < rollSeconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			this.ShowRewardRolls(Mathf.Clamp01(elapsed / rollSeconds));
+		}
+		if (elapsed < ResultHoldSeconds)
+		{
+			yield return new WaitForSeconds(ResultHoldSeconds - elapsed);
+		}
 		if (AutoHuntWnd.Instance != null && AutoHuntWnd.Instance.IsOpen())
 		{
 			if (battleWin)
@@ -318,6 +358,37 @@
 			AutoHuntWnd.Instance.ContinueHunting();
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops the coroutine, so a report hidden during the climb would come
+	/// back with partial amounts. Any queued amounts are therefore shown in full here.
+	/// </summary>
+	private void OnEnable()
+	{
+		this.ShowRewardRolls(1f);
+		this.rewardRolls.Clear();
+	}
+
+	private void AddRewardRoll(UILabel label, int amount)
+	{
+		RewardRoll roll = new RewardRoll();
+		roll.label = label;
+		roll.amount = amount;
+		this.rewardRolls.Add(roll);
+	}
+
+	/// <summary>
+	/// Writes every queued amount at the given progress, from 0 (zero) to 1 (full amount).
+	/// </summary>
+	private void ShowRewardRolls(float progress)
+	{
+		for (int i = 0; i < this.rewardRolls.Count; i++)
+		{
+			RewardRoll roll = this.rewardRolls[i];
+			// A float cannot hold every large int, so double is used to end on the exact amount.
+			roll.label.text = ((int)((double)roll.amount * (double)progress)).ToString();
+		}
 	}
 
 	private CardTemplateControl SetCard(int dbID, Transform cardSlot, bool isChip = false)
